The test doc dialog accepts any non-empty FIT input and output directory. A test doc saved earlier can point at a folder that has since been moved or deleted, and both fields can name the same folder, so FIT output would mix with the generated input files. The dialog should refuse such settings with a clear message, as it already does for a missing workbook.

Today IsValid hashes the workbook and then checks the two folder fields only by length. A non-empty textBoxFITInputDir and a non-empty textBoxFITOutputDir are enough for the result to become true. The text boxes are read-only and are normally filled by the folder browser. The constructor, however, copies FITInputDir and FITOutputDir straight from the stored TestDoc, and those values are never checked against the disk. A folder that was renamed after the doc was saved passes validation. So do two fields naming the same folder, for example "C:\FIT\in" and "C:\fit\IN\". Both come out valid now. The second case is a real problem for this dialog's purpose: generated FIT input and FIT output would share one folder.

I want two extra checks in the existing else-if chain so that it still stops at the first failure and shows one message. Each folder check keeps its "not specified" test first. After it comes a "not found" test using System.IO.Directory.Exists. A final test compares the two folders and reports "FIT Input and Output Directories must differ". I am putting the checks in IsValid and not in the browse handlers, because IsValid is the single gate for both buttonOK_Click and UpdateTestDoc, and folders loaded from a saved doc never pass through the browse handlers. I fully qualify System.IO so the using list stays as it is.

Comparing the raw strings would miss trailing separators and case differences. A small static helper, IsSameDirectory, runs both paths through Path.GetFullPath, trims both separator characters from the end and compares case-insensitively, which suits the Windows paths this form works with. A drive root such as "C:\" trims to "C:" on both sides, so it still compares equal to itself. I call GetFullPath only after Directory.Exists has returned true for both paths. That order matters: a string with invalid characters would make GetFullPath throw, but it cannot reach that point. Relative paths resolve against the current directory in both calls, so they behave the same way.

Callers will notice the change. UpdateTestDoc calls IsValid, so the path that updates a workbook without showing the dialog now returns null, and shows an error box, when a stored folder is gone. Before, it copied the values through. The OK button now keeps the dialog open in the same cases. The mock dialog's validity wrapper gets false for invented folder names, so any test relying on made-up paths will probably need real temporary folders.

Tests should pin down five cases. Existing distinct folders stay valid. A missing input folder fails with "FIT Input Directory not found". A missing output folder fails with "FIT Output Directory not found". The pair "C:\FIT\in" and "C:\fit\IN\", with that folder present, fails with the must-differ message. An empty field still reports "not specified" rather than "not found".

@@ -365,6 +365,17 @@
 				this.textBoxFITOutputDir.Text = this.folderBrowserDialog.SelectedPath;
 		}
 
+		/// <summary>
+		/// True when both paths name the same directory, ignoring case and trailing separators.
+		/// Both paths must already be known to exist, so GetFullPath cannot reject them.
+		/// </summary>
+		private static bool IsSameDirectory(string first, string second)
+		{
+			string a = System.IO.Path.GetFullPath(first).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+			string b = System.IO.Path.GetFullPath(second).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+			return string.Compare(a, b, true) == 0;
+		}
+
 		protected bool IsValid()
 		{
 			bool result = false;
@@ -380,8 +391,16 @@
 					Program.m_instance.ErrorMsg("DlgTestDoc.IsValid()","Excel file not specified, or not found");
 				else if(this.textBoxFITInputDir.Text.Length == 0)
 					Program.m_instance.ErrorMsg("DlgTestDoc.IsValid()","FIT Input Directory not specified");
+				else if(!System.IO.Directory.Exists(this.textBoxFITInputDir.Text))
+					Program.m_instance.ErrorMsg("DlgTestDoc.IsValid()","FIT Input Directory not found");
 				else if(this.textBoxFITOutputDir.Text.Length == 0)
 					Program.m_instance.ErrorMsg("DlgTestDoc.IsValid()","FIT Output Directory not specified");
+				else if(!System.IO.Directory.Exists(this.textBoxFITOutputDir.Text))
+					Program.m_instance.ErrorMsg("DlgTestDoc.IsValid()","FIT Output Directory not found");
+				// Folders stored in a saved TestDoc may have been moved since, and FIT output must
+				// not be written into the folder that holds the generated input files.
+				else if(IsSameDirectory(this.textBoxFITInputDir.Text, this.textBoxFITOutputDir.Text))
+					Program.m_instance.ErrorMsg("DlgTestDoc.IsValid()","FIT Input and Output Directories must differ");
 				else
 					result = true;
 			}
